The foundation plan export only understands four grid modules: 910, 940, 985 and 1000. If Flag.Grid_1 holds any other size, no grid, title or scaling branch runs. The file then gets whatever the grid arrays and coordinate fields last held, and it gets no title. Users who work on a non-standard module, for example 900, get a drawing that is silently wrong.

Any other positive module should work too. The grid should be laid out from that module, foundation and beam positions should be scaled by it, and the title should name it in metres. The four existing modules must produce exactly the output they produce today.

Today every module-dependent step of File_GL_Teiban keys off Flag.Grid_1 with a hard-coded equality test. There are four grid blocks that fill LineData_1 to LineData_4, CirData_1, CirData_2, StrData_1 and StrData_2. There are eight title lines across the two Kisokeishiki branches. Each of the five coordinate conversions carries four copies of the same formula: the slab corners, the X strips, the Y strips, and the X and Y beams. The summary says it plainly: if Grid_1 is none of the four modules, nothing is assigned and the stale values are written. The formula itself, (x - 72) * module / 36 and (1008 - y) * module / 36, does not depend on the module being one of the four. Only the decision to run it does.

My plan is to work out, once at the top of the method, a module to use for the "anything else" case. I will call it custom. It takes the value of Grid_1 when Grid_1 is positive and is not 910, 940, 985 or 0x3e8. Otherwise it is 0. Every new branch tests custom > 0. For the four known modules none of the new branches runs, so their output stays byte for byte the same. I cast with (int)Flag.Grid_1. Grid_1 is probably already an int, and the explicit cast keeps the declaration valid if it is a wider numeric type.

I considered folding the existing four branches into one formula driven by Grid_1. That would shrink the method a lot. It would also force me to reproduce every hand-tuned constant of the existing grids, such as the 300 extension in the 910 X grid, the label at 0x61a8, and the circle gaps of 150, 160, 310, 322 and 330. Doing that risks changing output people already rely on. Adding a fallback branch next to each group keeps the old branches as they are and only fills the gap.

For the grid of a custom module I follow the regular part of the pattern. X lines run from 0 to 27 modules in y, and Y lines run from 0 to 19 modules in x. That is the same 0x1b and 0x13 bounds the loops use, and the same ends the 940, 985 and 1000 branches use, for example 25380 = 27 * 940. The extension is half a module rounded up, (custom + 1) / 2, which gives 470, 493 and 500 for the three regular modules. Each circle sits 300 past its extension end with radius 300, as in the 910 branch. X labels go 200 left of the line and 180 below the circle centre, which is close to what the existing branches use. Y labels go 140 left of the circle centre and 140 below their line, matching the -140 used from the 940 branch on.

The title needs a readable module name without culture-dependent formatting. I build it from integers: custom / 1000, then ".", then (custom % 1000).ToString("000"), then グリッド. A 900 module gives 0.900グリッド, matching the existing 0.910グリッド style, and 1200 gives 1.200グリッド. The prefix is べた基礎底盤伏図 for Kisokeishiki 1 and 布基礎底盤伏図 for 2, with the same "ch 0 -1365 0 0" placement as the existing titles. Any other Kisokeishiki still writes no title, as before.

The five conversion blocks each get one extra branch with the same expression, using custom in place of the literal module. The slab and beam branches set x001, x002, y001 and y002. The strip branches set the eight Rx/Ry/Lx/Ly fields. Each sits right after the 0x3e8 branch of its group. The code that follows is therefore unchanged: the 0x16 offsets on Ry001, Ly001, Rx001 and Lx001, and the 0x4b insets on the Str_ fields. That code now works on freshly computed values for every positive module.

Take a 900 module as an example. At present, x01 = 108 leaves x001 at whatever the previous block or call left behind. The grid rows keep their old strings, and no title is written. With the new branch, x001 = (108 - 72) * 900 / 36 = 900. Line X3 is written as "2700 0 2700 24300" with extension "2700 24300 2700 24750" and circle "ci 2700 25050 300". Its label is "ch 2500 24870 0 0 \"X3". The Y lines end at 17100, since 19 * 900 = 17100, and their extension ends at 17550. The title is "ch 0 -1365 0 0 \"べた基礎底盤伏図 0.900グリッド" when Kisokeishiki is 1.

Take 910 as a second example. custom is 0, so every new branch is skipped. The 910 grid with its 24570 and 25170 values, the 910 title, and the 910 scaling produce exactly what they produce now.

There are some edge cases. Zero or a negative Grid_1 still leaves custom at 0, because a non-positive module gives a degenerate or mirrored plan. Those values keep today's behaviour, and the summary will say so rather than claim every value is handled. An odd module such as 955 gives a 478 extension because of the rounding. Very large modules could overflow 27 * custom or the scaling products. I treat those as outside any sensible module size and do not guard them. Integer division still truncates as in the existing branches, so x01 = 73 at 900 gives 25.

Two comments become false and need mending. The header lists the module as exactly 910, 940, 985 or 1000. The method summary says any other value leaves stale data. Both will describe the new behaviour. The comment before the title block still correctly describes the eight fixed titles, and I add a short comment for the custom title next to the new branch.

A test should set Flag.Grid_1 to 900 and Kisokeishiki to 1, point f at a captured writer, and run the export. It should check the X3 and Y5 grid records, the 0.900グリッド title, and one slab converted from known GL_Beta corners. A second case should set 910 and compare against the current output, to confirm that the fixed modules are untouched. A third case with Grid_1 at 0 should confirm that no title is written.

No other file needs to change. The constructor still calls File_GL_Teiban with no arguments, the method signature stays the same, and Form_Main still just creates the form.

@@ -1,8 +1,9 @@
 /*
  * Writes a foundation plan as text drawing commands to the writer in f: an X/Y grid with
  * extension, circle and label per line, then a title, the foundation outlines, and finally the
- * ground floor beam rectangles. Flag.Grid_1 picks the module (910, 940, 985 or 1000), which sets
- * both the grid spacing and the scale for stored positions. Flag.Kisokeishiki picks between slab
+ * ground floor beam rectangles. Flag.Grid_1 picks the module (910, 940, 985, 1000 or any other
+ * positive size), which sets both the grid spacing and the scale for stored positions.
+ * Flag.Kisokeishiki picks between slab
  * outlines from GL_Beta (1) and strip lines from xBase_1 and yBase_1 (2). Stored positions become
  * output with (x - 72) * module / 36 and (1008 - y) * module / 36, so 36 input units make one
  * module and y is flipped. Form fields such as x01, x001, Str_x01 and the Rx/Lx/Ry/Ly group are
@@ -15,15 +16,23 @@
 
         /// <summary>
         /// Takes no arguments; all input comes from Flag and the position tables, and output goes
-        /// to f in a fixed order: X grid, Y grid, title, foundation, X beams, Y beams. If Grid_1 is
-        /// none of the four handled modules, no grid or scaling branch runs, so the arrays and
-        /// coordinate fields keep whatever they held before, and those values are written.
+        /// to f in a fixed order: X grid, Y grid, title, foundation, X beams, Y beams. A positive
+        /// Grid_1 other than the four fixed modules is used as the module itself, for the grid,
+        /// the title and every conversion. If Grid_1 is zero or negative, no grid or scaling
+        /// branch runs, so the arrays and coordinate fields keep whatever they held before, and
+        /// those values are written.
         /// </summary>
         public void File_GL_Teiban() {
             // X grid index 0 to 19; later reused as scratch in the X strip loop.
             int xline;
             // Y grid index 0 to 27; later reused as the counter of both beam loops.
             int yline;
+            // Module used when Grid_1 is a positive size other than 910, 940, 985 and 1000; 0
+            // otherwise, which leaves every custom branch below switched off.
+            int custom = (int)Flag.Grid_1;
+            if (custom <= 0 || custom == 910 || custom == 940 || custom == 985 || custom == 0x3e8) {
+                custom = 0;
+            }
             // Every X grid line lies at xline * module. With the 910 module, X19 lies at 19 * 910 =
             // 17290, and Y27 lies at 27 * 910 = 24570. That is where the X lines stop and their
             // extension segment begins.
@@ -227,6 +236,54 @@
                     yline++;
                 }
             }
+            // Any other positive module: X lines end at 27 modules and Y lines at 19, extensions
+            // are half a module rounded up, and circles sit 300 past the extension end. X labels
+            // are 180 below their circle centre, Y labels 140 left of it and 140 below their line.
+            if (custom > 0) {
+                int xEnd = custom * 0x13;
+                int yEnd = custom * 0x1b;
+                int half = (custom + 1) / 2;
+                xline = 0;
+                while (xline <= 0x13) {
+                    this.LineData_1[xline, 1] = (xline * custom).ToString();
+                    this.LineData_1[xline, 2] = 0.ToString();
+                    this.LineData_1[xline, 3] = (xline * custom).ToString();
+                    this.LineData_1[xline, 4] = yEnd.ToString();
+                    this.LineData_2[xline, 1] = (xline * custom).ToString();
+                    this.LineData_2[xline, 2] = yEnd.ToString();
+                    this.LineData_2[xline, 3] = (xline * custom).ToString();
+                    this.LineData_2[xline, 4] = (yEnd + half).ToString();
+                    this.CirData_1[xline, 1] = (xline * custom).ToString();
+                    this.CirData_1[xline, 2] = (yEnd + half + 300).ToString();
+                    this.CirData_1[xline, 3] = 300.ToString();
+                    this.StrData_1[xline, 1] = ((xline * custom) - 200).ToString();
+                    this.StrData_1[xline, 2] = (yEnd + half + 120).ToString();
+                    this.StrData_1[xline, 3] = 0.ToString();
+                    this.StrData_1[xline, 4] = 0.ToString();
+                    this.StrData_1[xline, 5] = "\"X" + xline.ToString();
+                    xline++;
+                }
+                yline = 0;
+                while (yline <= 0x1b) {
+                    this.LineData_3[yline, 1] = 0.ToString();
+                    this.LineData_3[yline, 2] = (yline * custom).ToString();
+                    this.LineData_3[yline, 3] = xEnd.ToString();
+                    this.LineData_3[yline, 4] = (yline * custom).ToString();
+                    this.LineData_4[yline, 1] = xEnd.ToString();
+                    this.LineData_4[yline, 2] = (yline * custom).ToString();
+                    this.LineData_4[yline, 3] = (xEnd + half).ToString();
+                    this.LineData_4[yline, 4] = (yline * custom).ToString();
+                    this.CirData_2[yline, 1] = (xEnd + half + 300).ToString();
+                    this.CirData_2[yline, 2] = (yline * custom).ToString();
+                    this.CirData_2[yline, 3] = 300.ToString();
+                    this.StrData_2[yline, 1] = (xEnd + half + 160).ToString();
+                    this.StrData_2[yline, 2] = ((yline * custom) - 140).ToString();
+                    this.StrData_2[yline, 3] = 0.ToString();
+                    this.StrData_2[yline, 4] = 0.ToString();
+                    this.StrData_2[yline, 5] = "\"Y" + yline.ToString();
+                    yline++;
+                }
+            }
             // Output starts here. Each X main line is an lt2 record followed by a line of four
             // space-separated values x1 y1 x2 y2, all already strings.
             for (int i = 0; i <= 0x13; i++) {
@@ -296,6 +353,11 @@
                 if (Flag.Grid_1 == 0x3e8) {
                     this.f.WriteLine("ch 0 -1365 0 0 \"布基礎底盤伏図 メートルグリッド");
                 }
+            }
+            // A custom module is named by its size in metres, so 900 reads 0.900グリッド.
+            if (custom > 0 && (Flag.Kisokeishiki == 1 || Flag.Kisokeishiki == 2)) {
+                string kind = (Flag.Kisokeishiki == 1) ? "べた基礎底盤伏図 " : "布基礎底盤伏図 ";
+                this.f.WriteLine("ch 0 -1365 0 0 \"" + kind + (custom / 1000).ToString() + "." + (custom % 1000).ToString("000") + "グリッド");
             }
             // Slab areas come from rows 1 to GL_Beta.coun, so row 0 is skipped and coun 0 draws
             // nothing. Column 0 is the number, 1 to 4 are two corners, and 5 is the kind.
@@ -333,6 +395,12 @@
                         this.x002 = ((this.x02 - 0x48) * 0x3e8) / 0x24;
                         this.y001 = ((0x3f0 - this.y01) * 0x3e8) / 0x24;
                         this.y002 = ((0x3f0 - this.y02) * 0x3e8) / 0x24;
+                    }
+                    if (custom > 0) {
+                        this.x001 = ((this.x01 - 0x48) * custom) / 0x24;
+                        this.x002 = ((this.x02 - 0x48) * custom) / 0x24;
+                        this.y001 = ((0x3f0 - this.y01) * custom) / 0x24;
+                        this.y002 = ((0x3f0 - this.y02) * custom) / 0x24;
                     }
                     // Each corner moves 75 (0x4b) inward only when the first stored corner has the
                     // smaller input x and y. In that case y001 > y002 after the flip. Otherwise
@@ -410,6 +478,16 @@
                         this.Lx002 = (sen2_x2 - 0x48) * 0x3e8 / 0x24;
                         this.Ly001 = (0x3f0 - sen2_y) * 0x3e8 / 0x24;
                         this.Ly002 = (0x3f0 - sen2_y) * 0x3e8 / 0x24;
+                    }
+                    if (custom > 0) {
+                        this.Rx001 = (sen1_x1 - 0x48) * custom / 0x24;
+                        this.Rx002 = (sen1_x2 - 0x48) * custom / 0x24;
+                        this.Ry001 = (0x3f0 - sen1_y) * custom / 0x24;
+                        this.Ry002 = (0x3f0 - sen1_y) * custom / 0x24;
+                        this.Lx001 = (sen2_x1 - 0x48) * custom / 0x24;
+                        this.Lx002 = (sen2_x2 - 0x48) * custom / 0x24;
+                        this.Ly001 = (0x3f0 - sen2_y) * custom / 0x24;
+                        this.Ly002 = (0x3f0 - sen2_y) * custom / 0x24;
                     }
                     this.Ry001 -= 0x16;
                     this.Ly001 += 0x16;
@@ -503,6 +581,16 @@
                         this.Ly001 = (0x3f0 - sen2_y1) * 0x3e8 / 0x24;
                         this.Ly002 = (0x3f0 - sen2_y2) * 0x3e8 / 0x24;
                     }
+                    if (custom > 0) {
+                        this.Rx001 = (sen1_x - 0x48) * custom / 0x24;
+                        this.Rx002 = (sen1_x - 0x48) * custom / 0x24;
+                        this.Ry001 = (0x3f0 - sen1_y1) * custom / 0x24;
+                        this.Ry002 = (0x3f0 - sen1_y2) * custom / 0x24;
+                        this.Lx001 = (sen2_x - 0x48) * custom / 0x24;
+                        this.Lx002 = (sen2_x - 0x48) * custom / 0x24;
+                        this.Ly001 = (0x3f0 - sen2_y1) * custom / 0x24;
+                        this.Ly002 = (0x3f0 - sen2_y2) * custom / 0x24;
+                    }
                     this.Rx001 -= 0x16;
                     this.Lx001 += 0x16;
                     string str_Rx1 = this.Rx001.ToString();
@@ -563,6 +651,12 @@
                     this.y001 = ((0x3f0 - this.y01) * 0x3e8) / 0x24;
                     this.y002 = ((0x3f0 - this.y02) * 0x3e8) / 0x24;
                 }
+                if (custom > 0) {
+                    this.x001 = ((this.x01 - 0x48) * custom) / 0x24;
+                    this.x002 = ((this.x02 - 0x48) * custom) / 0x24;
+                    this.y001 = ((0x3f0 - this.y01) * custom) / 0x24;
+                    this.y002 = ((0x3f0 - this.y02) * custom) / 0x24;
+                }
                 // Here y001 gets +75 and y002 -75, the reverse of the slab and Y beam signs, so
                 // the rectangle shrinks when y001 < y002 after conversion. Example at 910: y01 =
                 // 1008 and y02 = 972 give 0 and 910, inset to 75 and 835.
@@ -613,6 +707,12 @@
                     this.y001 = ((0x3f0 - this.y01) * 0x3e8) / 0x24;
                     this.y002 = ((0x3f0 - this.y02) * 0x3e8) / 0x24;
                 }
+                if (custom > 0) {
+                    this.x001 = ((this.x01 - 0x48) * custom) / 0x24;
+                    this.x002 = ((this.x02 - 0x48) * custom) / 0x24;
+                    this.y001 = ((0x3f0 - this.y01) * custom) / 0x24;
+                    this.y002 = ((0x3f0 - this.y02) * custom) / 0x24;
+                }
                 this.Str_x01 = (this.x001 + 0x4b).ToString();
                 this.Str_x02 = (this.x002 - 0x4b).ToString();
                 // Here y001 gets -75 and y002 +75, so the band shrinks when y001 > y002, that is,
